Callers that ask for a batch refresh of CCM objects cannot tell whether it went ahead. If the enabled, setup or workspace check fails, the request is silently skipped and no progress is reported. Let callers learn whether their refresh was passed on, for both kinds of identifier.

Both overloads of GetAndCacheCcm2Objects put the same gate in front of the objects worker: CheckEnabled, IsSetupComplete and Helper.Workspace.EnableCurrentWorkspace must all hold. When one of them fails the method simply ends. Because it returns void, a skipped request looks exactly like one that was passed on, and progressNotifier stays silent too. A caller that shows progress or plans to read fresh objects afterwards has nothing to go on.

The gate already knows the answer, so I return it: true once the worker call has returned, false when the gate blocks it. I prefer this to calling progressNotifier with some final value on a skip. That would look like real progress, and it would give existing callers a notification they do not get today. Asking callers to repeat the three checks first is also worse, since the answer could change between their check and ours, and the conditions would be duplicated.

Take the ids "A" and "B" with the current workspace not enabled. Today the call ends with no result and the notifier is never invoked; afterwards it gives false, still without invoking the notifier. With all three checks passing, the same ids and notifier reach the worker as they do now, and the call then gives true. The integer overload behaves the same way for ids 1 and 2 with a given ObjectType. True means only that the request was handed over, not that every object was found, so the comments have to say that. An exception from the worker still propagates and no value is returned.

Plain calls that ignore the result keep compiling. The one form that would not is a method group converted to a void delegate such as Action, so that still has to be checked among the callers. Tests should pin down, for each overload, false with no worker call when any single check fails, and true with the arguments passed through unchanged when all pass.

@@ -270,23 +270,32 @@
 			}
 
 			/// <summary>
-			/// When the enabled, setup or workspace check fails, this does nothing and
-			/// progressNotifier is never called.
-			/// </summary>
-			internal void GetAndCacheCcm2Objects(IEnumerable<string> objectIds, Action<int> progressNotifier = null)
+			/// Returns true when the request was handed to the objects worker; this does not say
+			/// that every object was found. When the enabled, setup or workspace check fails, this
+			/// only returns false and progressNotifier is never called.
+			/// </summary>
+			internal bool GetAndCacheCcm2Objects(IEnumerable<string> objectIds, Action<int> progressNotifier = null)
 			{
 				if (CheckEnabled() && IsSetupComplete() && Helper.Workspace.EnableCurrentWorkspace())
 				{
 					_ccmObjectsThread.GetAndCacheCcm2Objects(objectIds, progressNotifier);
-				}
-			}
-
-			internal void GetAndCacheCcm2Objects(IEnumerable<int> uniqueIds, ObjectType type, Action<int> progressNotifier = null)
+					return true;
+				}
+				return false;
+			}
+
+			/// <summary>
+			/// Same checks and result as the overload above: true when the request was handed to
+			/// the objects worker, false when a check failed and nothing was requested.
+			/// </summary>
+			internal bool GetAndCacheCcm2Objects(IEnumerable<int> uniqueIds, ObjectType type, Action<int> progressNotifier = null)
 			{
 				if (CheckEnabled() && IsSetupComplete() && Helper.Workspace.EnableCurrentWorkspace())
 				{
 					_ccmObjectsThread.GetAndCacheCcm2Objects(uniqueIds, type, progressNotifier);
-				}
+					return true;
+				}
+				return false;
 			}
 
 			public override void Dispose()
